The loading panel is placed in the middle of its parent only at the moment it becomes visible. If the user resizes or maximises the window while the background work is still running, the panel keeps its old position. It then sits off to one side, or is partly cut off when the window shrinks.

While the panel is visible and centring is switched on, it should stay centred whenever its parent changes size, using the same placement as on showing. This includes a panel that calling code has moved since it appeared. Loaders with centring switched off, and forms open in the designer, must not be repositioned by a resize.

The loader covers its parent while work runs on a background thread, so the UI thread stays free and the user can still resize the window. The position is computed in one place only, the lambda inside ExAsynchLoader_VisibleChanged, which sets Left and Top from Parent.Width and Parent.Height. That handler runs when visibility changes, and a resize of the parent does not change the visibility of the loader. Nothing in the handler reacts to the new size, so a long operation leaves the panel where the old size put it.

The comment beside the calculation gives a good example: an 800x600 parent and the 380x103 control yield Left = 210 and Top = 220. If the parent then grows to 1200x900, the present lines do not run again, and with ordinary top-left anchoring the panel stays at 210, 220. Running the same formula at the new size gives Left = (1200-380)/2 = 410 and Top = (900-103)/2 - 28 = 370. If the parent shrinks to 500x400 instead, a panel left at 210 reaches to 590, well past the right edge, whereas recentring gives Left = 60 and Top = 120.

I want the formula to exist once, so I move the two assignments and their example comment into CenterInParent, and the lambda calls that method. The values on showing stay the same, including the deliberate shift of 28 pixels upwards. The call to Application.DoEvents stays in the lambda and does not move into the shared method. A resize raises many events in quick succession, and pumping messages inside each of them would invite re-entrant resizing.

To follow the parent, the control has to subscribe to an event on another object, and that object can change. Overriding OnParentChanged is the natural point: it releases the previous parent, remembers the new one in _followedParent and subscribes to its SizeChanged event. Keeping the reference in a field is necessary because Parent already holds the new value when OnParentChanged runs. Without the field there would be no way to detach from the old parent, which would then keep the loader alive and keep moving it. Disposing the loader on its own removes it from its parent, which should raise OnParentChanged with a null Parent and so detach it as well.

Subscribing in ExAsynchLoader_VisibleChanged would also work, but then each show needs a matching hide, and a change of parent in between would still need separate handling. Setting Anchor to None is another candidate, since WinForms then keeps a control roughly proportional to its container. However, that would override whatever anchoring a form has configured and would not reproduce the fixed 28 pixel shift at every size. I choose SizeChanged over Resize because the parent has probably finished its own layout by the time SizeChanged is raised, so anchoring does not overwrite the new position afterwards.

The handler acts only when the loader is visible and _isShowInCenter is true. WorkPathSetting sets IsShowInCenter to false, and its loader must keep the position it has been given. A hidden loader needs no work either, because the next show centres it anyway. I also check DesignMode: otherwise, resizing a form in the designer could move the loader and the new Location could end up in the form's generated code.

Some behaviour does change for loaders with centring on. If code moves such a panel by hand after it appears, the next resize puts it back in the centre, which is what the flag promises. Moving a visible loader to another parent does not recentre it immediately, but the next resize of the new parent does. The header comment says when the flag fields are read, so it has to mention parent resizes too.

A test should host the loader in a visible 800x600 panel, check 210 and 220, resize the panel to 1200x900 and expect 410 and 370. It should repeat the resize with IsShowInCenter set to false and expect no movement. A last case should move the loader to a second parent, resize the first one and check that the position does not change.

@@ -3,9 +3,9 @@
  * background thread. Each Start overload starts a worker thread that shows the control, raises the
  * work event on that worker, queues the follow-up event onto the UI thread, and then hides the
  * control. Each of these steps has its own try block, so a failure in one is passed to OnException
- * and the later steps still run. The flag fields are read at load, on every visibility change and
- * by the workers, so set them before calling Start. Stop aborts tracked workers that are still
- * running.
+ * and the later steps still run. The flag fields are read at load, on every visibility change, on
+ * every resize of the parent and by the workers, so set them before calling Start. Stop aborts
+ * tracked workers that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         /// 是否启用加载窗口
         /// </summary>
         bool _isShowWindow = true;
+        /// <summary>
+        /// 当前跟随其大小变化的父控件
+        /// </summary>
+        Control _followedParent = null;
 
         /// <summary>
         /// Holds each thread started by either Start overload so that Stop can abort them; only
@@ -92,11 +96,7 @@
             {
                 MethodInvoker method = new MethodInvoker(() =>
                 {
-                    // Example: a 800x600 parent and the 380x103 control give Left = (800-380)/2 =
-                    // 210 and Top = (600-103)/2 - 28 = 248 - 28 = 220 with integer division,
-                    // placing the panel slightly above true center.
-                    Left = (Parent.Width - Width) / 2;
-                    Top = (Parent.Height - Height) / 2 - 28;
+                    CenterInParent();
                     Application.DoEvents();
                 });
                 // VisibleChanged fires on the UI thread (Loader_Show and Loader_Hide only set
@@ -124,6 +124,48 @@
             }
         }
         /// <summary>
+        /// 在父控件中居中
+        /// </summary>
+        private void CenterInParent()
+        {
+            // Example: a 800x600 parent and the 380x103 control give Left = (800-380)/2 =
+            // 210 and Top = (600-103)/2 - 28 = 248 - 28 = 220 with integer division,
+            // placing the panel slightly above true center.
+            Left = (Parent.Width - Width) / 2;
+            Top = (Parent.Height - Height) / 2 - 28;
+        }
+        /// <summary>
+        /// 父控件变更时的处理函数
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Parent is already the new one here, so the old one is released through the field.
+            if (_followedParent != null)
+            {
+                _followedParent.SizeChanged -= new EventHandler(FollowedParent_SizeChanged);
+            }
+            _followedParent = Parent;
+            if (_followedParent != null)
+            {
+                _followedParent.SizeChanged += new EventHandler(FollowedParent_SizeChanged);
+            }
+            base.OnParentChanged(e);
+        }
+        /// <summary>
+        /// 父控件大小变更事件处理函数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void FollowedParent_SizeChanged(object sender, EventArgs e)
+        {
+            // Skipped in the designer, where moving the control would alter its saved Location.
+            if (Visible && _isShowInCenter && !DesignMode)
+            {
+                CenterInParent();
+            }
+        }
+        /// <summary>
         /// 加载时的处理函数
         /// </summary>
         /// <param name="sender"></param>
